On the production route page, the only way to attach a work procedure is to select it in the procedure grid and then press the "add to" button. For someone attaching procedures one at a time, that means a trip to the button for every procedure. Please let a double-click on a procedure row add that procedure to the currently selected route, with the same checks, messages and refresh as the button. Only the double-clicked procedure should be added, whatever else is selected. Double-clicking a column header must add nothing. The button itself must keep working as it does now.

The add operation is currently reachable only through btnAddTo_Click, which holds the whole job in its own body. It takes the grid from workProcedureResult.ResultGrid and builds codeidurings from the grid's selection, using SelectedRows first and cells only when no whole row is selected. InitQuery prepares the procedure query and opens it, but it attaches no double-click handler to grdWorkProcedure. The user therefore has to select a row and then travel to the button, even for a single procedure.

The obvious shortcut is to have a double-click call btnAddTo_Click directly and let it read the selection. I don't want that, because the selection is not always the row under the mouse. With Ctrl held, the clicks toggle the selection, so the double-clicked row can end up deselected while other rows stay selected. The shortcut would then add procedures the user did not point at. The event already carries the row index, so the row itself is the reliable source.

I also don't want a second copy of the add logic in a new handler, since the two copies would drift apart in their checks and messages. Instead, the existing body becomes AddToRoute, which takes a DataGridViewRow. btnAddTo_Click passes null, meaning "use the selection", and the double-click handler passes the row that was hit. The try block stays inside the shared method, so errors raised during either action go through the same handling. The rest of the body keeps its order, so the button goes through the same steps as before.

Inside AddToRoute the only new decision is where codeidurings comes from. If procedureRow is not null, its NCodeItemID value is the whole string, and the selection is not consulted. Otherwise the SelectedRows test runs exactly as before, now as the next branch. For example, suppose rows with IDs 501 and 502 are selected and the user presses the button: the string still holds both IDs, in the order SelectedRows yields them. If the user instead Ctrl-double-clicks a third row whose ID is 503, no add starts from these lines today, whereas afterwards codeidurings is "503" and nothing else.

Header cells need care, because CellDoubleClick also fires for them. A column header reports a RowIndex of -1, and indexing Rows with -1 would throw, so the handler returns early for any negative index. This matters in practice, since users click headers quickly when sorting. A row header has a valid RowIndex with a ColumnIndex of -1, and adding that row is what the user would expect, so I test only the row index.

I attach the handler in InitQuery, just before query.OpenByConfig(), rather than inside the UIOpenResult delegate. That delegate creates a new BDWorkProcedure_Result each time it runs, so subscribing there could attach the handler twice if the query is ever opened again, and one double-click would then add twice. InitQuery itself is probably called once, during construction. BDPageFactory creates the page through its constructor with the page parameters, and that signature is untouched. It still has to be checked that the grid control has no double-click behaviour of its own that would compete with this one.

I considered asking for confirmation, because a double-click is easier to make by accident than a button press. A prompt would bring back the extra step this change is meant to remove, so I leave it out. Some comments do need to move with the code: the ones on workProcedureResult and localQuery name btnAddTo_Click as their reader, and the file header speaks only of the click. They should name AddToRoute and describe both actions.

A test should pin down four cases. Double-clicking a row sends exactly that row's ID, including when other rows are selected. Double-clicking a column header sends nothing and raises no error. The button with two rows selected still sends both IDs. A double-click without a usable route should end in the same message as the button, since both run the same body.

@@ -3,7 +3,8 @@
  * main grid, and candidate procedures appear in a second grid filled by a separate query. On "add
  * to", the selected procedure IDs are joined into one comma-separated string and sent, with the
  * selected route's key, as a one-row DataTable to ExecuteSP. Any procedure names the call returns
- * are reported as already on the route, and then the main query is rerun. The click relies on
+ * are reported as already on the route, and then the main query is rerun. Double-clicking a
+ * procedure row does the same for that row alone, whatever is selected. Both actions rely on
  * workProcedureResult being set by InitQuery's handler and on localQuery being set by
  * OnGetPresentationQuery.
  */
@@ -29,12 +30,12 @@
     public partial class BDPTRoute_q : UIQueryPerm
     {
         /// <summary>
-        /// Set only inside the UIOpenResult handler in InitQuery; btnAddTo_Click reads its
-        /// ResultGrid, so that handler must have run before the button is used.
+        /// Set only inside the UIOpenResult handler in InitQuery; AddToRoute reads its
+        /// ResultGrid, so that handler must have run before anything is added.
         /// </summary>
         private BDWorkProcedure_Result workProcedureResult;
         /// <summary>
-        /// Kept so btnAddTo_Click can rerun the main query after adding; the as-cast leaves it null
+        /// Kept so AddToRoute can rerun the main query after adding; the as-cast leaves it null
         /// if the base returns a different query type.
         /// </summary>
         private BDPTRoute_Query localQuery;
@@ -101,11 +102,37 @@
             if (AppConfig.Settings.AllowDevConfig)
                 query.CreateDevConfigMenu(new Control[] { this.grdWorkProcedure });
 
+            // Attached here and not in the UIOpenResult handler, so that reopening the query
+            // cannot attach it twice.
+            this.grdWorkProcedure.CellDoubleClick += new DataGridViewCellEventHandler(grdWorkProcedure_CellDoubleClick);
+
             query.OpenByConfig();
             #endregion
         }
 
         private void btnAddTo_Click(object sender, EventArgs e)
+        {
+            this.AddToRoute(null);
+        }
+
+        /// <summary>
+        /// Adds the double-clicked procedure to the selected route.
+        /// </summary>
+        private void grdWorkProcedure_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Column headers raise this event too, with a row index of -1.
+            if (e.RowIndex < 0)
+                return;
+
+            this.AddToRoute(this.grdWorkProcedure.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Adds work procedures to the route selected in the tree, then reruns the main query.
+        /// </summary>
+        /// <param name="procedureRow">The only procedure row to add, or null to add those
+        /// selected in the procedure grid.</param>
+        private void AddToRoute(DataGridViewRow procedureRow)
         {
             try
             {
@@ -128,10 +155,16 @@
                 #region 获取工序列表中选中的行
                 TSDataGridViewExt grdWork = this.workProcedureResult.ResultGrid;
                 string codeidurings = "";
-                // Full-row selection wins; cells are used only when no whole rows are selected.
-                // With cells in rows 2 and 4 the string is "id2,id4", and two cells in one row add
-                // that row's ID twice.
-                if (grdWork.SelectedRows.Count > 0)
+                // A row passed in is used alone, because the selection may not match it (Ctrl
+                // held while double-clicking, for example).
+                // Otherwise full-row selection wins; cells are used only when no whole rows are
+                // selected. With cells in rows 2 and 4 the string is "id2,id4", and two cells in
+                // one row add that row's ID twice.
+                if (procedureRow != null)
+                {
+                    codeidurings = procedureRow.Cells["NCodeItemID"].Value.ToString();
+                }
+                else if (grdWork.SelectedRows.Count > 0)
                 {
                     foreach (DataGridViewRow r in grdWork.SelectedRows)
                     {
